The PDF exports treat withdrawn players by a fixed rule for each document. The standings and the cross table always leave them out, even though the cross table is still given the games they played, so an opponent's points cannot be traced to a row. The player list always contains them, so an organiser cannot produce a list of those still taking part.

Let the caller choose, for each of these three documents, whether withdrawn players appear. When they appear in the standings or cross table, they should come after all active players. Existing calls must keep producing today's content.

Three exports build a list of tournament players here, and each one has its own hard-wired rule about withdrawal. ExportStandingsPdf and ExportCrossTablePdf filter with !tp.IsWithdrawn, while ExportPlayerListPdf filters on the tournament only. Each default is sensible by itself: a ranking is normally about those still playing, and a player list is normally the full entry list. The gap is that none of the three methods takes anything but the AppDbContext, so a caller who needs the other variant has no way to ask for it.

The cross table shows the need most clearly. Its players query drops withdrawn players, but its pairings query does not look at withdrawal at all. It only removes results equal to GameResult.Ongoing, GameResult.Bye and GameResult.HalfPointBye. A finished game against somebody who later withdrew is therefore passed to PdfExportService.ExportCrossTablePdf, while that opponent is missing from the players passed with it. The renderer probably has no row or column in which to show such a game, so a remaining player's total can be higher than the visible results explain.

A small example makes this concrete. Anna has 4 points, Ben has 3.5 points and has withdrawn, and Carl has 3 points. Anna beat Ben in an early round. Today both the standings and the cross table receive Anna and then Carl, and the cross table's pairings still contain the game between Anna and Ben. With includeWithdrawn set to true, both documents receive Anna, Carl, Ben, so that game has both of its players in the list. With includeWithdrawn set to false, the list is Anna, Carl, as it is now.

The order in that example is deliberate. If I only relaxed the filter and kept sorting by Points first, Ben would land between Anna and Carl. The renderer probably numbers the rows by list position, so Carl would drop from second to third merely because a withdrawn player is shown. I therefore sort by IsWithdrawn before everything else. False sorts before true, so active players come first in their usual order and withdrawn players follow, ranked among themselves by the same keys. When withdrawn players are filtered out, IsWithdrawn is false for every row, so the extra key separates nobody and the existing criteria decide as before.

The player list needs the opposite choice. It is ordered by StartingRank and contains everybody, which suits an entry list but not a list of those still present. With starting ranks 1, 2 and 3, where number 2 has withdrawn, today's export yields 1, 2, 3. Passing false yields 1, 3. Passing true yields 1, 2, 3, still purely by StartingRank. I do not move withdrawn players to the end here, because that would alter the document existing callers get, and a starting-rank list says nothing about current placing.

For the API I prefer an overload with an explicit includeWithdrawn parameter over an optional parameter on the existing methods. The defaults differ between the documents, false for the two rankings and true for the player list, and an overload keeps that visible in one forwarding line per method. It also keeps the one-argument signatures intact, so a caller that passes a method as a delegate taking only an AppDbContext still compiles. An optional parameter would break that kind of use.

I also considered always including withdrawn players in the cross table, since the pairings already cover them. That would change a document that organisers may already be posting, and some of them will want only the active field. A setting stored with the tournament would be heavier still, because it would touch saved data for something that is a choice about a single printout. A parameter per call is enough.

The condition becomes includeWithdrawn || !tp.IsWithdrawn inside the existing Where. Entity Framework Core can translate a captured boolean in such an expression, so the filtering still happens in the database and the Include of Player stays as it is. I keep the three queries separate, because their sort keys differ: the standings also use BuchholzFull and SonnebornBerger, while the cross table falls back to StartingRank after BuchholzCut1. A shared helper would save only the Include and the filter.

A few things stay as they are on purpose. The PDF gate is still checked before any player query runs, and the one-argument methods reach it through the overload. Each document keeps its suggested file name in both variants, so someone who wants both on disk has to rename one of them or pick another folder in the dialog. Whether the rendered PDF marks a withdrawn player in any way still has to be checked in PdfExportService. Offering the choice in the user interface is a separate step for the callers. TabularExports only uses Sanitize from this class, and that is unaffected.

Tests should pin down the selection and the order of the players. For the rankings, a withdrawn player with more points than an active one must come last when included and must be absent by default. For the player list, the default must keep withdrawn players at their StartingRank position, and false must remove them. A tournament without withdrawals should give the same players for both values in all three documents. Since Save opens a dialog, such tests probably need the queries to run against a test database apart from the export methods, or else a manual check of the resulting PDFs.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Uniform document-PDF pipeline: one license gate (the central Pdf feature), one file dialog with a sanitized
 /// tournament-name stem, an open-after-save prompt, and one localized error message.
+/// The standings, cross table and player list let the caller choose whether withdrawn players appear.
 /// </summary>
 public static class PdfDocumentExports
 {
@@ -68,30 +69,60 @@
         Save(t, LocalizationManager.T("Exp_File_AllPairings"), path => PdfExportService.ExportAllPairingsPdf(t, rounds, path));
     }
 
-    public static void ExportStandingsPdf(AppDbContext db)
+    /// <summary>Exports the standings of the active players only.</summary>
+    public static void ExportStandingsPdf(AppDbContext db) => ExportStandingsPdf(db, includeWithdrawn: false);
+
+    /// <summary>Exports the standings. With <paramref name="includeWithdrawn"/>, withdrawn players are listed
+    /// after all active players, so they never push an active player down.</summary>
+    public static void ExportStandingsPdf(AppDbContext db, bool includeWithdrawn)
     {
         var t = db.Tournaments.FirstOrDefault();
         if (t is null || !GatePdf()) return;
-        var standings = db.TournamentPlayers.Include(tp => tp.Player).Where(tp => tp.TournamentId == t.Id && !tp.IsWithdrawn).OrderByDescending(tp => tp.Points).ThenByDescending(tp => tp.BuchholzCut1).ThenByDescending(tp => tp.BuchholzFull).ThenByDescending(tp => tp.SonnebornBerger).ToList();
+        var standings = db.TournamentPlayers.Include(tp => tp.Player)
+            .Where(tp => tp.TournamentId == t.Id && (includeWithdrawn || !tp.IsWithdrawn))
+            .OrderBy(tp => tp.IsWithdrawn)
+            .ThenByDescending(tp => tp.Points)
+            .ThenByDescending(tp => tp.BuchholzCut1)
+            .ThenByDescending(tp => tp.BuchholzFull)
+            .ThenByDescending(tp => tp.SonnebornBerger)
+            .ToList();
         Save(t, LocalizationManager.T("Exp_File_Standings"), path => PdfExportService.ExportStandingsPdf(t, standings, path));
     }
 
-    public static void ExportCrossTablePdf(AppDbContext db)
+    /// <summary>Exports the cross table of the active players only.</summary>
+    public static void ExportCrossTablePdf(AppDbContext db) => ExportCrossTablePdf(db, includeWithdrawn: false);
+
+    /// <summary>Exports the cross table. With <paramref name="includeWithdrawn"/>, withdrawn players are listed
+    /// after all active players, so the games played against them have an opponent in the table.</summary>
+    public static void ExportCrossTablePdf(AppDbContext db, bool includeWithdrawn)
     {
         var t = db.Tournaments.FirstOrDefault();
         if (t is null || !GatePdf()) return;
-        var players = db.TournamentPlayers.Include(tp => tp.Player).Where(tp => tp.TournamentId == t.Id && !tp.IsWithdrawn)
-            .OrderByDescending(tp => tp.Points).ThenByDescending(tp => tp.BuchholzCut1).ThenBy(tp => tp.StartingRank).ToList();
+        var players = db.TournamentPlayers.Include(tp => tp.Player)
+            .Where(tp => tp.TournamentId == t.Id && (includeWithdrawn || !tp.IsWithdrawn))
+            .OrderBy(tp => tp.IsWithdrawn)
+            .ThenByDescending(tp => tp.Points)
+            .ThenByDescending(tp => tp.BuchholzCut1)
+            .ThenBy(tp => tp.StartingRank)
+            .ToList();
         var pairings = db.Rounds.Include(r => r.Pairings).Where(r => r.TournamentId == t.Id).SelectMany(r => r.Pairings)
             .Where(p => p.Result != GameResult.Ongoing && p.Result != GameResult.Bye && p.Result != GameResult.HalfPointBye).ToList();
         Save(t, LocalizationManager.T("Exp_File_CrossTable"), path => PdfExportService.ExportCrossTablePdf(t, players, pairings, path));
     }
 
-    public static void ExportPlayerListPdf(AppDbContext db)
+    /// <summary>Exports the list of all players, including withdrawn ones.</summary>
+    public static void ExportPlayerListPdf(AppDbContext db) => ExportPlayerListPdf(db, includeWithdrawn: true);
+
+    /// <summary>Exports the player list by starting rank. Without <paramref name="includeWithdrawn"/>,
+    /// only the players still taking part are listed.</summary>
+    public static void ExportPlayerListPdf(AppDbContext db, bool includeWithdrawn)
     {
         var t = db.Tournaments.FirstOrDefault();
         if (t is null || !GatePdf()) return;
-        var players = db.TournamentPlayers.Include(tp => tp.Player).Where(tp => tp.TournamentId == t.Id).OrderBy(tp => tp.StartingRank).ToList();
+        var players = db.TournamentPlayers.Include(tp => tp.Player)
+            .Where(tp => tp.TournamentId == t.Id && (includeWithdrawn || !tp.IsWithdrawn))
+            .OrderBy(tp => tp.StartingRank)
+            .ToList();
         Save(t, LocalizationManager.T("Exp_File_Players"), path => PdfExportService.ExportPlayerListPdf(t, players, path));
     }
 
